The plate-type table can show a wrong total area for a type. A four-cornered plate whose second or fourth corner points inwards is counted too large, because the notch is added instead of left out. A plate with three corners on one straight line can turn the whole total for its type into NaN, hiding the area of every other plate of that type.

Please make the total correct for these shapes. Ordinary triangular and convex four-cornered plates should keep the areas they have now. People read quantities from this column, so it has to be reliable.

GetPLArea adds up the plates of one type, and for each plate it measures either one triangle or two. Both branches use Heron's formula on side lengths taken from Vector3.Distance: half the perimeter goes into s, and the area is the square root of s times the three differences s - a, s - b and s - c. The result is then divided down from square millimetres to square metres and added to area0. Two separate things go wrong in that stretch, and both end in a bad total.

The first is the four-joint branch. It always cuts the plate along the diagonal from v1 to v3 and adds the two triangle areas. That is right whenever the diagonal lies inside the plate. If the corner at v2 or v4 points inwards, the diagonal runs outside, one triangle lies on top of the other, and the sum counts the notch as material. Side lengths carry no direction, so Heron's formula has no means of noticing that the two triangles overlap.

A concrete plate shows it. Take corners, in millimetres and with Z at 0, of (0, 0), (2000, 1000), (4000, 0) and (2000, 4000). The present lines add a triangle of 2 m² to one of 8 m² and arrive at 10 m². The second corner is a notch cut into the larger triangle, so the true area is 8 minus 2, which is 6 m².

The second fault is numerical. When three corners lie on one line, the longest side equals the sum of the other two, and s - c should be exactly zero. The lengths are floats, each rounded on its own, so s can land just below c. The product under the root is then negative, and Mathf.Sqrt returns NaN. Because area0 is a running sum, that single NaN swallows every other plate of the type.

This does not need odd coordinates. With corners (0, 0), (800, 800), (5600, 5600) and (0, 5600), the sides of the first triangle are about 1131.37, 6788.23 and 7919.60 mm. In float arithmetic, s comes out roughly 0.0005 below the longest side, so the first root is NaN and so is the plate. The plate really covers 15.68 m²: its second corner merely sits on the straight edge between its neighbours.

I want one measure that cures both, and the cross product of two triangle edges does. Its length is twice the area, and the length is the root of a sum of squares, which cannot go negative for finite coordinates. Its direction tells me which way round the triangle runs, which is exactly what the four-joint case lacks. Clamping the Heron product at zero would remove the NaN, but it would leave the notch counted twice.

For four corners I keep the v1–v3 cut as the normal case and compare the normals of its two triangles. If their dot product is negative, one triangle folds back over the other, and I cut from the second corner to the fourth instead. For the notched plate above, the normals have Z parts of -4,000,000 and 16,000,000, so the test fires. The other cut gives two triangles of 3 m² each and the correct 6 m². An inward corner at v1 or v3 never triggers the switch, and it does not need to, since the present diagonal already passes through the plate there.

There is a shorter formula: half the length of the cross product of the two diagonals handles any flat plate in one step. I decide against it because it gives a smaller figure than today for a plate whose corners are not quite in one plane. Taking the smaller of the two possible cuts has a similar drawback, since the two cuts differ slightly on a warped plate. Testing for a fold leaves a mildly warped convex plate on the same two triangles as now.

For the plate with the corner on the line, the first normal is exactly zero, because 800 × 5600 minus 800 × 5600 cancels. The dot product is then zero, not negative, so the usual cut stays and the result is 0 plus 15.68 m². If rounding pushes such a corner slightly inwards, the other cut is chosen and the answer differs only by the sliver itself, so nothing jumps at the boundary.

I work out the edges and their products in double and narrow to float only when the normal is returned. On a slim triangle the two products in each component nearly cancel, and products of millimetre lengths quickly pass what a float holds exactly. Doing the subtraction before narrowing keeps the digits that matter. That is why I spell out the components here and do not rely on a float vector product.

The triangular branch takes the same measure, so a flat three-joint plate contributes 0 and not NaN. The 3000, 4000, 5000 mm example in the comment still yields 6,000,000 mm², but the mention of Heron's formula and of s has to go, as does the description of the four-joint cut. The side-length locals lose their purpose too. The division to square metres and the signature of GetPLArea stay as they are, so whatever asks for a type's area does so in the same way.

A test should pin four shapes: the 3-4-5 triangle at 6 m², a plain rectangle unchanged, the notched plate at 6 m² and the straight-edge plate at 15.68 m². It is worth listing the notched plate's corners from a different starting joint as well, because both cuts should then be exercised with the same answer. Pairing the straight-edge plate with an ordinary one of the same type would confirm that the sum survives. A plate whose edges cross each other has no clear area under either cut; whether the modelling side allows one still has to be checked, and I leave it out of scope.

@@ -288,6 +288,7 @@
     /// <summary>
     /// Sums the area of every plate that is on and whose PLType equals si. Each corner is found by
     /// looking up its joint ID in JtID and reading JX, JY and JZ, which are taken as millimetres.
+    /// Plates with an inward corner or with corners on one line are measured correctly too.
     /// </summary>
     private float GetPLArea(int si)
     {
@@ -295,7 +296,7 @@
         float area0 = 0.0f;
         int ij1, ij2, ij3, ij4, iJC1, iJC2, iJC3, iJC4;
         Vector3 v1, v2, v3, v4;
-        float area,a, b, c, s;
+        float area;
 
         for (int i = 0; i < views0.NPlates; i++)
         {
@@ -316,33 +317,18 @@
                     v2 = new Vector3(views0.JX[iJC2], views0.JY[iJC2], views0.JZ[iJC2]);
                     v3 = new Vector3(views0.JX[iJC3], views0.JY[iJC3], views0.JZ[iJC3]);
                     v4 = new Vector3(views0.JX[iJC4], views0.JY[iJC4], views0.JZ[iJC4]);
-                    // Equal third and fourth joints mark a triangular plate, measured with Heron's
-                    // formula. For example, sides of 3000, 4000 and 5000 mm give s = 6000 and
-                    // 6,000,000 mm², which is 6 m².
+                    // Equal third and fourth joints mark a triangular plate. For example, sides of
+                    // 3000, 4000 and 5000 mm give 6,000,000 mm², which is 6 m².
                     if (ij3 == ij4)
                     {
-                        a = Vector3.Distance(v1, v2);
-                        b = Vector3.Distance(v2, v3);
-                        c = Vector3.Distance(v1, v3);
-                        s = (a + b + c) / 2.0f;
-                        area = Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+                        area = GetTriArea(v1, v2, v3);
                         area0 += area / 1000.0f / 1000.0f;  // mm2 ==> m2
                     }
                     else
                     {
-                        // A four-joint plate is split along the diagonal v1–v3 into triangles (v1,
-                        // v2, v3) and (v1, v3, v4). Each triangle is measured with Heron's formula
-                        // and the two areas are added.
-                        a = Vector3.Distance(v1, v2);
-                        b = Vector3.Distance(v3, v2);
-                        c = Vector3.Distance(v1, v3);
-                        s = (a + b + c) / 2.0f;
-                        area = Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
-                        a = Vector3.Distance(v1, v3);
-                        b = Vector3.Distance(v3, v4);
-                        c = Vector3.Distance(v1, v4);
-                        s = (a + b + c) / 2.0f;
-                        area = area + Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+                        // A four-joint plate is split into two triangles along a diagonal that
+                        // lies inside it, and the two areas are added.
+                        area = GetQuadArea(v1, v2, v3, v4);
                         area0 += area / 1000.0f / 1000.0f; // mm2 ==> m2   
                     }
                     
@@ -364,4 +350,51 @@
         views0 = null;
         return area0;
     }
+
+    /// <summary>
+    /// Returns the area of the triangle (p1, p2, p3) as half the length of its normal. Corners on
+    /// one line give 0, or next to it when their coordinates are rounded, but never NaN.
+    /// </summary>
+    private float GetTriArea(Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        Vector3 n = GetTriNormal(p1, p2, p3);
+        return Mathf.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z) / 2.0f;
+    }
+
+    /// <summary>
+    /// Returns the area of the plate with corners p1 to p4, given in order around its edge. It is
+    /// split along p1–p3 unless that diagonal runs outside the plate.
+    /// </summary>
+    private float GetQuadArea(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    {
+        Vector3 n1 = GetTriNormal(p1, p2, p3);
+        Vector3 n2 = GetTriNormal(p1, p3, p4);
+
+        // Opposite normals mean that p2 or p4 points inwards and the two triangles overlap. The
+        // diagonal p2–p4 is the one inside the plate then.
+        if (n1.x * n2.x + n1.y * n2.y + n1.z * n2.z < 0)
+        {
+            return GetTriArea(p1, p2, p4) + GetTriArea(p2, p3, p4);
+        }
+        return GetTriArea(p1, p2, p3) + GetTriArea(p1, p3, p4);
+    }
+
+    /// <summary>
+    /// Returns the cross product of the edges p1–p2 and p1–p3, whose length is twice the area of
+    /// the triangle. The products nearly cancel for slim triangles, so they are taken in double.
+    /// </summary>
+    private Vector3 GetTriNormal(Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        double ax = (double)p2.x - p1.x;
+        double ay = (double)p2.y - p1.y;
+        double az = (double)p2.z - p1.z;
+        double bx = (double)p3.x - p1.x;
+        double by = (double)p3.y - p1.y;
+        double bz = (double)p3.z - p1.z;
+
+        float nx = (float)(ay * bz - az * by);
+        float ny = (float)(az * bx - ax * bz);
+        float nz = (float)(ax * by - ay * bx);
+        return new Vector3(nx, ny, nz);
+    }
 }
